A shown result can be dragged out as its searchable PDF or its text file, and each dragged copy carries the source document's name. Word and Markdown exports can only be saved through a dialog; there is no way to get a dragged copy of them. A user who builds a Word or Markdown export should be able to drag it out like the other files. The copy should carry the source's name with the export's extension (.docx, .md, or .zip when the Markdown has pictures), and it should be cleaned up together with the other staged copies.

Today `StageForDrag` takes only an `ArtifactKind`. The first call creates a staging folder under `stagingRoot`, named "fastocr-drag-" plus a GUID. The method then copies `PathOf(kind)` into that folder under `SuggestedName(kind)` and returns the copy's path. `Dispose` deletes that folder together with the job directory. Saving, by contrast, already has two forms, one taking an `ArtifactKind` and one taking an `ExportOutcome`, and naming has the same pair. Staging is the only operation with no export form. The class can name an export and save it, but it cannot stage it for dragging.

A caller that wants to drag a Word export has two choices. It can hand out `outcome.Path` directly, which gives the file whatever name the export builder chose and exposes the real file, not a copy. Or it can stage the file somewhere itself, and then that copy would escape the cleanup in `Dispose`. Neither is right. The class already owns both the staging folder and the naming rule, so the export variant belongs here.

The staging steps themselves do not depend on the kind of artifact: create the folder once, combine it with a name, copy with overwrite, and return the path. I move those steps into a private `Stage(string completed, string name)` helper. `StageForDrag(ArtifactKind)` becomes a one-liner that passes `PathOf(kind)` and `SuggestedName(kind)`. A new `StageForDrag(ExportOutcome)` passes `outcome.Path` and `SuggestedName(outcome)`. This mirrors how `Save(ExportOutcome)` and `Save(ArtifactKind)` both go through `Copy`. I prefer this to copying the five staging lines into a second method, because the folder creation with `??=` must stay in one place. Both kinds of copy then land in the same folder, and `Dispose` removes them together.

The existing `StageForDrag(ArtifactKind)` behaves exactly as before. It uses the same folder, file name, and `File.Copy` with `overwrite: true`, and it throws the same exceptions. A missing source still raises `FileNotFoundException` from `File.Copy`, not an `ExportException`. Changing that would alter what the view model catches today, so I leave it alone. The export overload follows the same rule for consistency. Calls such as `artifacts.StageForDrag(kind)` still resolve to the `ArtifactKind` overload, because `ArtifactKind` and `ExportOutcome` are unrelated types and there is no ambiguity.

Name collisions inside the shared folder need a look. The suggested names end in .pdf, .txt, .docx, .md or .zip, and all share `BaseName`. Each kind therefore gets its own file. The only overwrite happens when the same kind is staged again. That is the case today for repeated drags of the PDF, and for an export it means a rebuilt export replaces the stale staged copy, which is what a user dragging the newer build expects.

An example: with `SourcePath` "C:\scans\letter.png" and a Word outcome, the new overload returns "<stagingRoot>\fastocr-drag-<guid>\letter.docx". Today no such call exists. A Markdown outcome with pictures gives "letter.zip", one without gives "letter.md". Staging the PDF afterwards reuses the same folder and adds "letter.pdf" beside them. After `Dispose`, the folder and all three copies are gone, while `stagingDirectory` is reset to null as before.

The class summary says the class "stages copies for dragging out" without saying of what. I extend it to mention built exports so the description matches the new overload. The `Dispose` summary, which promises to delete the job directory and the staged copies, stays accurate as written, because staged exports are in the same folder.

A test should build a result with a dummy export file at `outcome.Path` and stage it as Word. It should assert that the returned path ends in `SuggestedName(outcome)`, that the bytes match, and that the file lies beside a staged PDF from the same instance. After `Dispose`, it should assert that neither staged file exists. A second case should stage a Markdown outcome with pictures and check the ".zip" name. The existing test that stages the text file should keep passing unchanged.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Owns a shown result's job directory: saves copies of its files under the names the user
-/// chooses, stages copies for dragging out, and deletes the directory and the staged copies when
-/// disposed.
+/// chooses, stages copies of its files and of built Word or Markdown exports for dragging out,
+/// and deletes the directory and the staged copies when disposed.
 /// </summary>
 public sealed class ResultArtifacts : IDisposable
 {
@@ -55,14 +55,13 @@
     /// Copies the artifact, under its suggested name, into a staging folder of its own and returns
     /// the copy's path, for dragging out.
     /// </summary>
-    public string StageForDrag(ArtifactKind kind)
-    {
-        stagingDirectory ??= Directory.CreateDirectory(
-            Path.Combine(stagingRoot, "fastocr-drag-" + Guid.NewGuid().ToString("N"))).FullName;
-        string staged = Path.Combine(stagingDirectory, SuggestedName(kind));
-        File.Copy(PathOf(kind), staged, overwrite: true);
-        return staged;
-    }
+    public string StageForDrag(ArtifactKind kind) => Stage(PathOf(kind), SuggestedName(kind));
+
+    /// <summary>
+    /// Copies a built Word or Markdown export, under its suggested name, into the same staging
+    /// folder and returns the copy's path, for dragging out.
+    /// </summary>
+    public string StageForDrag(ExportOutcome outcome) => Stage(outcome.Path, SuggestedName(outcome));
 
     /// <summary>Deletes the job directory and the staged copies; what cannot be deleted stays.</summary>
     public void Dispose()
@@ -86,6 +85,19 @@
     private string BaseName => Path.GetFileNameWithoutExtension(result.SourcePath);
 
     private string PathOf(ArtifactKind kind) => kind == ArtifactKind.Pdf ? result.PdfPath : result.TextPath;
+
+    /// <summary>
+    /// Copies a file into the staging folder, created on first use, under the given name,
+    /// replacing an earlier staged copy of the same name, and returns the copy's path.
+    /// </summary>
+    private string Stage(string completed, string name)
+    {
+        stagingDirectory ??= Directory.CreateDirectory(
+            Path.Combine(stagingRoot, "fastocr-drag-" + Guid.NewGuid().ToString("N"))).FullName;
+        string staged = Path.Combine(stagingDirectory, name);
+        File.Copy(completed, staged, overwrite: true);
+        return staged;
+    }
 
     /// <summary>
     /// Copies into a temporary file beside the destination, then moves it over the destination,
